The comparison totals always cover every activity in both estimates, so base, tax and addon amounts cannot be compared for only part of the work, such as one or two kinds of activity. Let a caller choose, when filling the totals, which activities count, by their breakdown keys, with the same choice applied to both estimates. Callers that choose nothing must keep getting totals over all activities.

FillTotalsFromActBD takes two activity breakdowns and asks GetAmountsFromActBD for base, addon and tax amounts, once for each estimate. The helper walks every entry of the breakdown it is given, and the activity key in act.Key is never looked at. By the time the amounts reach Amounts1 and Amounts2 they are handed over as one breakdown per category, so nothing at that point says which activity contributed what. A caller who wants the difference for a single kind of activity has no way to get it from the finished pairs.

The choice therefore has to be made inside the loop, while the key is still at hand. I add an optional last parameter, activitiesToInclude, to FillTotalsFromActBD and pass it to both helper calls. Passing the same collection twice matters: if only one side were limited, the over- and underwrites would set a part of one estimate against the whole of the other. I could ask callers to build reduced ActivityBreakdown objects instead, but that pushes the work onto each of them and makes it easy to reduce the two sides differently. A plain collection of strings is enough, because the breakdown is already enumerated with string keys, and a caller who needs looser matching can hand in a set with its own comparer.

Suppose a breakdown has the keys "A" and "B", with subtotals of 100.00 and 40.00 for one coverage. Under the present loop both entries are processed, so the base for that coverage is made up of both, 140.00 in all. With a selection holding only "A", the entry for "B" is skipped before any sum is set up, and the base comes from the 100.00 alone. With no selection the condition is false for every entry and the result is again 140.00.

Null and an empty collection mean different things, and I want that written down. Null means no restriction. An empty collection includes nothing, so all four breakdowns stay as they were created at the top of the helper. Treating empty as "all" would surprise someone whose selection happens to end up empty. A key that exists in only one estimate contributes only to that side, which is right for a comparison, since that work really is missing from the other one. A key found in neither is simply never matched.

The BSC comparison calls the method with five arguments and still compiles, with null filled in for the new parameter. The comments that speak of every activity need to mention the selection too. Tests should pin down three cases: omitting the argument gives the same amounts as naming every key, a single key limits all four categories on both sides, and an empty collection yields no amounts. One test should also use a key present in only one estimate, to confirm that the other side receives nothing for it.

@@ -2,7 +2,8 @@
  * Holds base, sales tax and two addon amounts for both estimates, each as an ItemComparisonPair
  * whose Amounts1 and Amounts2 are keyed by coverage index. FillTotalsFromActBD reads each activity
  * breakdown for every coverage of its estimate and stores the amounts on the matching side. Only
- * after both sides are set does it build the over- and underwrites of every pair.
+ * after both sides are set does it build the over- and underwrites of every pair. A caller can limit
+ * the totals to chosen activities; the same choice then applies to both estimates.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -40,19 +41,24 @@
         /// Estimate 1 fills Amounts1 and estimate 2 fills Amounts2; the isEstimate1 flag selects
         /// which coverage index mapping the results use.
         /// </summary>
-        public void FillTotalsFromActBD([NotNull] EstimateComparisonResults estResults, [NotNull] ActivityBreakdown actBD1, [NotNull] ActivityBreakdown actBD2, [NotNull] EstData estData1, [NotNull] EstData estData2)
+        /// <param name="activitiesToInclude">
+        /// Keys of the activities that count towards the totals of both estimates. Null includes
+        /// every activity; an empty collection includes none.
+        /// </param>
+        public void FillTotalsFromActBD([NotNull] EstimateComparisonResults estResults, [NotNull] ActivityBreakdown actBD1, [NotNull] ActivityBreakdown actBD2, [NotNull] EstData estData1, [NotNull] EstData estData2, ICollection<string> activitiesToInclude = null)
         {
             BreakdownByIdDoubleVal baseAmt;
             BreakdownByIdDoubleVal addons1Amt;
             BreakdownByIdDoubleVal addons2Amt;
             BreakdownByIdDoubleVal taxAmt;
-            GetAmountsFromActBD(estResults, estData1, actBD1, true, out baseAmt, out addons1Amt, out addons2Amt, out taxAmt);
+            // Both sides get the same selection, so that like is compared with like.
+            GetAmountsFromActBD(estResults, estData1, actBD1, true, activitiesToInclude, out baseAmt, out addons1Amt, out addons2Amt, out taxAmt);
             BaseAmounts.Amounts1.SetRcv(baseAmt);
             Addons1.Amounts1.SetRcv(addons1Amt);
             Addons2.Amounts1.SetRcv(addons2Amt);
             SalesTaxes.Amounts1.SetRcv(taxAmt);
 
-            GetAmountsFromActBD(estResults, estData2, actBD2, false, out baseAmt, out addons1Amt, out addons2Amt, out taxAmt);
+            GetAmountsFromActBD(estResults, estData2, actBD2, false, activitiesToInclude, out baseAmt, out addons1Amt, out addons2Amt, out taxAmt);
             BaseAmounts.Amounts2.SetRcv(baseAmt);
             Addons1.Amounts2.SetRcv(addons1Amt);
             Addons2.Amounts2.SetRcv(addons2Amt);
@@ -64,11 +70,12 @@
 
         #region Getting Breakdowns by Category
         /// <summary>
-        /// For each activity and each coverage of the estimate, it limits the sum to that one
+        /// For each included activity and each coverage of the estimate, it limits the sum to that one
         /// coverage. It then takes the subtotal as the base, overhead as addons 1, profit as addons
         /// 2, and the tax total once per sales tax area, all as RCV with no paid-if-incurred part.
+        /// Every activity is included when activitiesToInclude is null.
         /// </summary>
-        private static void GetAmountsFromActBD([NotNull] EstimateComparisonResults results, [NotNull] EstData estData, [NotNull] ActivityBreakdown actBD, bool isEstimate1, [NotNull] out BreakdownByIdDoubleVal baseAmt, [NotNull] out BreakdownByIdDoubleVal addons1Amt, [NotNull] out BreakdownByIdDoubleVal addons2Amt, [NotNull] out BreakdownByIdDoubleVal taxAmt)
+        private static void GetAmountsFromActBD([NotNull] EstimateComparisonResults results, [NotNull] EstData estData, [NotNull] ActivityBreakdown actBD, bool isEstimate1, ICollection<string> activitiesToInclude, [NotNull] out BreakdownByIdDoubleVal baseAmt, [NotNull] out BreakdownByIdDoubleVal addons1Amt, [NotNull] out BreakdownByIdDoubleVal addons2Amt, [NotNull] out BreakdownByIdDoubleVal taxAmt)
         {
             baseAmt = new BreakdownByIdDoubleVal();
             addons1Amt = new BreakdownByIdDoubleVal();
@@ -79,6 +86,12 @@
             covIDs.SetAllCoverages(estData);
             foreach (KeyValuePair<string, ActivityInfo> act in actBD)
             {
+                // An activity outside the selection adds nothing to any of the four breakdowns.
+                if (activitiesToInclude != null && !activitiesToInclude.Contains(act.Key))
+                {
+                    continue;
+                }
+
                 var actInfo = act.Value;
 
                 ActBDCalcSumValues sumValues = new ActBDCalcSumValues
